The numbered levels, Challenge and Survival are described three times over in Scenes: Register builds their prefabs, SelectLevel names the level items and MainScene loads the prefabs back for its missions. Each place repeats the count (20, 22, 23), the names or the Resources paths by hand. Nothing keeps the three in step, so changing one silently breaks the others. A level file that is too short also fails halfway through registration with a bare index error. Describe the level list once, keep today's names, paths, counts and missions, and reject a short level file up front with a clear message.

The level list is spread over three places today. Register loops i from 1 to 20 and registers each prefab under "Levels/Level " + i, named "Level" + i, with a dinosaur count read from the level file. It then registers "Challenge/Challenge" with 3 dinosaurs and 120 seconds, and "Survival/Survival" with 3 dinosaurs and 0. SelectLevel allocates Move[23] and LevelItem[22], loops 1 to 22, and names each item with a nested conditional: "Level" + i up to 20, "Challenge" at 21, "Survival" otherwise. MainScene allocates LevelMission[20] and loads "Levels/Level " + (i + 1) for i from 0 to 19. LevelPrefab also compares its name with the literal "Survival" to decide whether the prefab gets its own SWAT_LevelData.

None of these refer to each other. The 22 in SelectLevel is 20 plus two special levels, and the 23 is that plus the panel mover in slot 0. The path MainScene loads must match, character for character, the path Register used, including the space in "Level 1" that the item name "Level1" lacks. A maintainer who touches one of these has to find the others by reading. That fragility comes from this file's own job, building the scenes and Resources the scripts expect, so the file should hold the description of the levels once.

I give the file a single vocabulary for a level's place on the level select screen: an index from 1 to the number of levels. A constant holds the count of numbered levels, 20. Two string constants hold the names of the special levels, and a derived constant holds the total, numbered plus two. Four small functions take an index. One gives the level's name, which is both its prefab's name and its item's name. One gives its Resources path. One gives how many dinosaurs its prefab holds. One gives the time limit its prefab passes to LevelPrefab. Register, SelectLevel and MainScene each ask these instead of spelling things out.

I considered going further: a struct or class per level, built once from the level file and kept in a static array. It does not fit well. Only Register needs the level file. SelectLevel needs only names and the count, and MainScene needs only paths. A table built from the file would either have to be built before SelectLevel runs, or make SelectLevel depend on the file for no reason. Index-based functions keep each caller's needs as small as they are today, and the name and path functions never touch the file.

I also considered reading the number of numbered levels from the length of the level file instead of fixing it at 20. That would change what the scenes contain whenever the file holds more entries. It would also break the match between the level items and the StarNum1 to StarNum22 keys the host relies on. So the count stays a constant of this file, and the file only has to hold at least that many entries. Extra entries stay ignored, as the loop bound already ignores them today.

Here are three indices as examples. Index 1 gives the name "Level1", the path "Levels/Level 1", the dinosaur count from the first entry's targetEnemy, and time 0. Index 21 gives the name "Challenge", the path "Challenge/Challenge", 3 dinosaurs and time 120. Index 22 gives "Survival", "Survival/Survival", 3 dinosaurs and time 0. These are exactly the arguments the present Register passes. The single loop from 1 to the total also registers them in the same order: the numbered levels, then Challenge, then Survival. The Resources map ends up identical. Because the person prefab is still the one static instance, every PersonSpawn still shares it.

The time function returns 120 only when the name is the challenge level's name and 0 otherwise. The "time > 0 || name == Survival" test in LevelPrefab therefore sees the same inputs as before. The numbered prefabs get no SWAT_LevelData, Challenge gets one mission of 120 seconds, and Survival gets one with LimitTime 0. I swap the "Survival" literal in that test for the shared constant so the two spellings cannot drift. Callers that build a level prefab directly with their own name and time 0 are unaffected, since the signature and the rest of the condition stay as they are.

Short level files need separate treatment. The present loop indexes levels[i - 1] for i up to 20. With 19 entries it registers Level 1 to Level 19, then the ArrayList indexer throws when i is 20. That leaves Resources holding a partial level set and gives an error that says nothing about the file. If the file does not decode to an array at all, "as ArrayList" gives null and the first index throws a NullReferenceException. Since the constant now states how many entries the file must hold, I check it once, right after decoding. If the list is null or holds fewer entries than there are numbered levels, Register throws an InvalidOperationException naming the file and the required count, before any level prefab is built. The audio clips, the scenes and the message box are registered earlier in Register and are still added first, exactly as now. With a file of 20 or more entries the check passes and nothing changes. A missing Data/Levels text asset still fails at the ".text" access as it does today; I leave that alone.

The name function rejects an index outside 1 to the total with an ArgumentOutOfRangeException. The path, dinosaur and time functions all pass through it, so an off-by-one in a future loop fails loudly rather than naming a 23rd item "Survival". The nested conditional in SelectLevel would do exactly that today. No present caller passes such an index: SelectLevel and Register loop from 1 to the total, and MainScene passes i + 1 for i below the numbered count.

SelectLevel keeps its shape: slot 0 for the PanelMove, slots 1 to the total for the items, the same array sizes (23 and 22 through the constants) and the same item names. The comment about which item is which now describes the name function rather than the literal conditional, and still ties the names to the StarNum keys. MainScene still builds 20 missions of 90 seconds from the loaded prefabs. It now loads them through the path function, so the Resources key it reads is by construction the one Register wrote. A comment notes that Challenge and Survival are absent on purpose, since they carry their own missions.

Some comments become false and need mending. The Register comment that says the file "must hold at least 20 entries or the lookup throws" no longer describes the behaviour. The comments on the challenge and survival registrations move to the time function, where the decision now lives. The header comment says Register fills Resources with "one prefab per level"; I extend it to say that Register, SelectLevel and MainScene take the count, names and paths of the levels from one place.

A test should pin down that Register still registers every path it did: "Levels/Level 1" through "Levels/Level 20", "Challenge/Challenge" and "Survival/Survival". Each should carry the same number of Dinosaur components as before, and only the last two should carry a SWAT_LevelData, with LimitTime 120 and 0 respectively. It should check that SelectLevel's item names run Level1 to Level20, Challenge, Survival, and that MainScene's 20 missions each have a KillEnemy equal to their prefab's dinosaur count. Finally, a level file with 19 entries should make Register throw InvalidOperationException, with no level prefab registered. The existing game test that calls Register and MainScene is the natural place for the first checks.

The callers see no difference with a valid level file. The only observable change is the exception type and message, and the absence of partially registered levels, when the level file is short or not a list.

@@ -1,8 +1,10 @@
 /*
  * Builds every scene and Resources entry the game's scripts need as plain GameObject trees made in
  * code. Register binds each Global scene name to a build method and fills Resources with named
- * empty audio clips, the message box and one prefab per level. It has to run before MainScene is
- * built, because MainScene reads the level prefabs back through Resources.Load. The build methods
+ * empty audio clips, the message box and one prefab per level on the level select screen.
+ * Register, SelectLevel and MainScene take the count, names and Resources paths of the levels
+ * from one place, so they agree. Register has to run before MainScene is built, because
+ * MainScene reads the level prefabs back through Resources.Load. The build methods
  * share a few helpers: Child makes or reuses a path of named objects, and Add, Label, Sprite,
  * Button, Hidden and At add components, text, active state and position to it. Scripts reach each
  * other through public fields set directly here, as an inspector would set them.
@@ -24,6 +26,63 @@
 	/// PersonSpawn of every level.
 	/// </summary>
 	static GameObject person = PersonPrefab();
+
+	/// <summary>
+	/// The levels numbered on the level select screen, Level1 to Level20. Each reads its dinosaur
+	/// count from its entry in the level file and gets its mission from MainScene.
+	/// </summary>
+	const int NumberedLevels = 20;
+
+	/// <summary>
+	/// The challenge level, which follows the numbered levels and holds its own mission.
+	/// </summary>
+	const string ChallengeLevel = "Challenge";
+
+	/// <summary>
+	/// The survival level, last on the level select screen; its name alone earns it its own
+	/// mission.
+	/// </summary>
+	const string SurvivalLevel = "Survival";
+
+	/// <summary>
+	/// Every level on the level select screen: the numbered ones, then Challenge, then Survival.
+	/// </summary>
+	const int LevelCount = NumberedLevels + 2;
+
+	// The name of the level at index (1 to LevelCount) on the level select screen, which is also
+	// the name of its prefab: Level1 to Level20, then Challenge and Survival.
+	static string LevelName(int index)
+	{
+		if(index < 1 || index > LevelCount)
+			throw new ArgumentOutOfRangeException("index", index, "Levels run from 1 to " + LevelCount);
+		return index <= NumberedLevels ? "Level" + index : index == NumberedLevels + 1 ? ChallengeLevel : SurvivalLevel;
+	}
+
+	// Where Register puts the prefab of the level at index in Resources, and so where the scripts
+	// load it from: "Levels/Level 1" for the first numbered level (with a space, unlike its name),
+	// "Challenge/Challenge" and "Survival/Survival" for the other two.
+	static string LevelPath(int index)
+	{
+		string name = LevelName(index);
+		return index <= NumberedLevels ? "Levels/Level " + index : name + "/" + name;
+	}
+
+	// How many dinosaurs the level at index holds: the target of its entry in the level file for a
+	// numbered level, 3 for Challenge and Survival.
+	static int LevelDinosaurs(ArrayList levels, int index)
+	{
+		// levels[index - 1] is the index-th entry of the level file.
+		return LevelName(index) != ChallengeLevel && index <= NumberedLevels ? Convert.ToInt32(((Hashtable)levels[index - 1])["targetEnemy"]) : 3;
+	}
+
+	// The time limit the level's prefab gives its own mission, 0 for none: only Challenge has one,
+	// 3 dinosaurs within 120 seconds. Numbered prefabs get no SWAT_LevelData of their own, since
+	// MainScene supplies their missions, and Survival has no time limit but still gets its own
+	// mission, with LimitTime 0.
+	static int LevelTime(int index)
+	{
+		return LevelName(index) == ChallengeLevel ? 120 : 0;
+	}
 
 	public static void Register()
 	{
@@ -39,19 +98,16 @@
 		foreach(string clip in new[] { "MainBgm", "GameBgm", "Hurt", "Sound_Death", "Dino_Attack", "Stegosaurus", "Warning" })
 			Engine.AddResource("Audio/" + clip, new AudioClip { name = clip });
 		Engine.AddResource(CommonUIManager.MessageBoxPath, MessageBoxPrefab());
-		// Each level holds as many dinosaurs as its target in the level file.
+		// Each numbered level holds as many dinosaurs as its target in the level file, so the file
+		// must hold an entry for each of them; extra entries are ignored.
 		ArrayList levels = MiniJSON.jsonDecode((Resources.Load("Data/Levels") as TextAsset).text) as ArrayList;
-		// levels[i - 1] is the i-th entry of the level file, so the file must hold at least 20
-		// entries or the lookup throws. These prefabs are built with time 0, so none gets its own
-		// SWAT_LevelData; MainScene supplies their missions instead.
-		for(int i = 1; i <= 20; i++)
-			Engine.AddResource("Levels/Level " + i, LevelPrefab("Level" + i, Convert.ToInt32(((Hashtable)levels[i - 1])["targetEnemy"]), 0));
-		// A time above zero gives the challenge prefab its own mission: 3 dinosaurs within 120
-		// seconds.
-		Engine.AddResource("Challenge/Challenge", LevelPrefab("Challenge", 3, 120));
-		// Survival has no time limit, but its name still earns it its own mission, with LimitTime
-		// 0.
-		Engine.AddResource("Survival/Survival", LevelPrefab("Survival", 3, 0));
+		// Checked before any level is built, so a short file registers no level at all.
+		if(levels == null || levels.Count < NumberedLevels)
+			throw new InvalidOperationException("Data/Levels must list at least " + NumberedLevels + " levels, one per numbered level");
+		// One prefab per entry of the level select screen, in its order: the numbered levels, then
+		// Challenge and Survival.
+		for(int i = 1; i <= LevelCount; i++)
+			Engine.AddResource(LevelPath(i), LevelPrefab(LevelName(i), LevelDinosaurs(levels, i), LevelTime(i)));
 	}
 
 	// The object at path below parent (a path of names; no parent: a new root), made where missing.
@@ -202,16 +258,16 @@
 		GameObject ui = new GameObject("UIRoot");
 		GameObject panel = Child(ui, "ChapterPanel");
 		Label(ui, "Chapter/ChapterIndexLbl", "");
-		// Slot 0 holds the panel mover and slots 1 to 22 the level items, so every Move receives
-		// the same LevelSelect below.
-		Move[] moves = new Move[23];
+		// Slot 0 holds the panel mover and slots 1 to LevelCount the level items, so every Move
+		// receives the same LevelSelect below.
+		Move[] moves = new Move[LevelCount + 1];
 		moves[0] = panel.AddComponent<PanelMove>();
 		LevelManager manager = Add<LevelManager>(ui, "LevelManager");
-		manager.levelGroup = new LevelItem[22];
-		for(int i = 1; i <= 22; i++) {
-			// Items 1 to 20 are named Level1 to Level20, item 21 is Challenge and item 22 is
-			// Survival, matching the StarNum1 to StarNum22 keys Host lists.
-			LevelItem item = Add<LevelItem>(panel, i <= 20 ? "Level" + i : i == 21 ? "Challenge" : "Survival");
+		manager.levelGroup = new LevelItem[LevelCount];
+		for(int i = 1; i <= LevelCount; i++) {
+			// Each item is named after its level, Level1 to Level20, then Challenge and Survival,
+			// matching the StarNum1 to StarNum22 keys Host lists.
+			LevelItem item = Add<LevelItem>(panel, LevelName(i));
 			item.index = i;
 			item._numLbl = Label(item.gameObject, "Num", "");
 			item._stars = new[] { Sprite(item.gameObject, "Star1"), Sprite(item.gameObject, "Star2"), Sprite(item.gameObject, "Star3") };
@@ -366,9 +422,10 @@
 
 		GameObject manager = new GameObject("GameManager");
 		SWAT_LevelData data = manager.AddComponent<SWAT_LevelData>();
-		data.Missions = new SWAT_LevelData.LevelMission[20];
-		for(int i = 0; i < 20; i++)
-			data.Missions[i] = Mission(90, Resources.Load("Levels/Level " + (i + 1)) as GameObject);
+		// One mission per numbered level, in order; Challenge and Survival carry their own.
+		data.Missions = new SWAT_LevelData.LevelMission[NumberedLevels];
+		for(int i = 0; i < NumberedLevels; i++)
+			data.Missions[i] = Mission(90, Resources.Load(LevelPath(i + 1)) as GameObject);
 		GameManager game = manager.AddComponent<GameManager>();
 		game.LevelDatas = data;
 		// Only one start position exists, 12 up, which is the position a mission's PlayerPos of 1
@@ -435,7 +492,7 @@
 		spawn._courage = 50;
 		// Only the challenge (time above zero) and the survival level get their own mission data;
 		// numbered levels get theirs from MainScene.
-		if(time > 0 || name == "Survival") {
+		if(time > 0 || name == SurvivalLevel) {
 			SWAT_LevelData data = level.AddComponent<SWAT_LevelData>();
 			data.Missions = new[] { Mission(time, level) };
 		}
